A current record carries initial, peak and stable figures, a current limit and a behaviour pattern, but the assessment never compares them. A peak equal to the supply limit passes silently unless the technician has also ticked current limiting, and a peak below the stable figure, or a pattern that the figures rule out, goes unremarked. Warn in each of these cases. When a figure reaches the limit, also ask for the supply check and report the conditional confidence, while still reading the pattern. Use only the entered values, with no model-specific thresholds, and leave the saved case format alone.

The assessment prints the current figures and the limit side by side in one observation, "ilk", "tepe", "sabit" and "sınır", and then does nothing with the relation between them. The technician has to notice alone that a peak of 2 A next to a limit of 2 A probably means the supply was holding the current down. The confidence text has the same gap, because its conditional wording depends on CurrentLimited alone, which is a flag set by hand.

That matters because the code already holds that a limited supply makes the current shape misleading. The warning in the current-limited branch says that no storage or CPU decision should be taken from the current shape until the supply drop and the connections are verified. If the flag is forgotten, the same situation falls into the else branch, and the pattern is read as if the supply were sound.

Take a record with LimitAmps 2, InitialAmps 0.05, PeakAmps 2, StableAmps 0.3, the RiseAndDrop pattern, the flag off and no other measurements. HasNumbers is true, so the record contributes one valid reading, and today the confidence is "Sınırlı ölçüm desteği" with no mention of the limit. With the comparison in place, the result also has a warning that the figures reach the entered limit and a "supply-setup" check, and the confidence becomes "Koşullu — besleme doğrulanmalı". If PeakAmps is 1.4 instead, nothing reaches the limit and the confidence stays as it is today.

I could treat a figure at the limit exactly like the flag and skip the pattern switch. I decide against that, because the numbers only suggest limiting. A short peak can touch the set value without the supply staying in CC, and only the person at the bench can confirm which happened. So the switch still runs and its hypotheses remain, while the warning and the lower confidence tell the reader how far to trust them. The flag keeps its stronger effect.

The comparison is "at or above", with no margin. A peak of 1.98 A against a 2 A limit is therefore not reported, although a real supply could be limiting there. Any margin would be a number I invent, and it would depend on the instrument. Equality with the entered limit needs no such assumption. A zero limit is ignored, since otherwise every non-negative figure would count as reaching it, and a missing limit never matches.

The second gap is internal order. A peak is by definition the highest of the three figures, so a PeakAmps below InitialAmps or StableAmps points to a typing mistake or to values recorded in different runs. With a peak of 0.2 A and a stable figure of 0.5 A, the present code prints both and moves on. The new code still prints them and adds a warning to re-record the figures. This sits inside the HasNumbers block, so it applies whether or not the supply is limited.

The third gap is between the figures and the chosen pattern. I only judge combinations that contradict each other without a threshold. RiseAndDrop needs a peak above the initial figure and a stable figure below the peak. HighBeforePower cannot go with an initial figure of zero, assuming that the initial figure is the one taken before the key is pressed, which is probably how technicians use it. LogoStall and NormalNoImage describe a device that keeps running, so a stable figure of zero rules them out. LowStable, NoResponse and Repeating stay unjudged, because "low" would need a model-specific limit and the three figures cannot show repetition.

The pattern comparison belongs in the else branch, next to the switch, because only there is the pattern interpreted. A RiseAndDrop record with a peak of 0.2 A and a stable figure of 0.5 A gets both the order warning and the pattern warning. I accept that, since they ask for different things: one says that the numbers need checking, the other that the chosen behaviour may be wrong. Neither removes a hypothesis or changes the confidence.

Null figures need no separate handling. All three are nullable decimals, and a lifted comparison with a null operand is false, so an absent value can never trigger a warning. A record with only a peak can still reach the limit, which is right, because that one figure is enough evidence. It also means that whenever the limit is reached at least one figure exists, so the zero-count branch of the confidence text never hides the conditional wording.

The comparisons sit on CurrentObservation beside HasNumbers, since they concern only its own values. I make them methods rather than properties. The observation is part of the measurement case, which is probably saved through a serializer, and a public property could then appear as a new field in saved data. A method avoids that risk. The measurements window builds the observation with an object initializer, and methods leave that untouched as well.

The supply check is now requested from two branches, so its id, title and point move into one small local function. The id stays "supply-setup", and the request still goes through Add, so a technician who has already completed that check is not asked again. In the else branch the call comes before the switch, which puts the supply check ahead of the pattern's own checks. That is the order in which the work should be done. The comment above the confidence text has to mention figures at the limit too, and so does the summary of the record.

Tests should pin down a peak just below, equal to and above the limit with the flag off, and check the warning, the supply check and the confidence text each time. They should also cover a missing and a zero limit, a record with only one figure, and "supply-setup" already completed, where the warning and the conditional confidence remain but the check does not return. For the patterns, one contradicting and one consistent record for each judged pattern is enough, plus a LowStable record that stays silent. With the flag set, the result should contain neither the limit warning nor the pattern warning.

@@ -4,8 +4,9 @@
 namespace SelriZa.Diagnostics;
 
 /// <summary>
-/// Describes the current drawn from a supply. Evaluate uses it both to choose pattern-based
-/// hypotheses and to count valid readings.
+/// Describes the current drawn from a supply. Evaluate uses it to choose pattern-based hypotheses,
+/// to count valid readings, and to compare the figures with each other, with the limit and with the
+/// chosen pattern.
 /// </summary>
 public sealed record CurrentObservation
 {
@@ -37,6 +38,40 @@
     /// true, Evaluate adds exactly one to its valid-reading count.
     /// </summary>
     public bool HasNumbers => InitialAmps is not null || PeakAmps is not null || StableAmps is not null;
+
+    // The comparisons below are methods, not properties, so that a saved case gains no new field.
+    // A null figure makes a lifted comparison false, so missing values never trigger them.
+
+    /// <summary>
+    /// True when any recorded figure is at or above the entered limit. A missing or zero limit never
+    /// matches. No margin is applied, because it would depend on the instrument.
+    /// </summary>
+    public bool ReachesLimit() =>
+        LimitAmps is { } limit && limit > 0m &&
+        (InitialAmps >= limit || PeakAmps >= limit || StableAmps >= limit);
+
+    /// <summary>
+    /// The peak should be the highest of the three figures. True when another figure exceeds it.
+    /// </summary>
+    public bool PeakBelowOtherFigures() => PeakAmps < InitialAmps || PeakAmps < StableAmps;
+
+    /// <summary>
+    /// True when the figures rule out the chosen pattern. Only contradictions that need no
+    /// model-specific threshold are judged.
+    /// </summary>
+    public bool ContradictsPattern() => Pattern switch
+    {
+        // A rise needs a peak above the initial figure, a drop needs a stable figure below the peak.
+        CurrentPattern.RiseAndDrop => InitialAmps >= PeakAmps || StableAmps >= PeakAmps,
+
+        // Consumption before the key press cannot start from zero.
+        CurrentPattern.HighBeforePower => InitialAmps == 0m,
+
+        // A device that keeps running draws some current.
+        CurrentPattern.LogoStall or CurrentPattern.NormalNoImage => StableAmps == 0m,
+
+        _ => false
+    };
 }
 
 public static class MeasurementEngine
@@ -71,6 +106,11 @@
             observations.Add(
                 $"Akım kaydı: {Labels.Supply(current.Supply)}; ilk={current.InitialAmps:G} A, tepe={current.PeakAmps:G} A, sabit={current.StableAmps:G} A. " +
                 $"Besleme={current.Voltage:G} V, sınır={current.LimitAmps:G} A.");
+
+            if (current.PeakBelowOtherFigures())
+            {
+                warnings.Add("Tepe akımı, ilk veya sabit akımdan düşük girilmiş. Değerler aynı ölçümden yeniden kaydedilmeli.");
+            }
         }
 
         // This depends only on the supply point, so it is added even when the current is limited.
@@ -85,10 +125,23 @@
         {
             hypotheses.Add("Öncelik: ölçüm düzeneği / güç kaynağının akım sınırı. Bu koşulda reset ve dalga biçimi yanıltıcı olabilir.");
             warnings.Add("Kaynak CC/akım sınırında. Besleme düşümü ve bağlantılar doğrulanmadan akım şekliyle storage/CPU kararı verilmez.");
-            Add("supply-setup", "Modelin besleme koşullarını, kablo/temas kaybını ve CC durumunu doğrula.", "VBAT / güç girişi");
+            AddSupplyCheck();
         }
         else
         {
+            // The figures only suggest limiting and the technician has not confirmed it, so the
+            // pattern is still read below.
+            if (current.ReachesLimit())
+            {
+                warnings.Add("Akım kaydı girilen akım sınırına ulaşıyor, ancak CC/akım sınırı işaretlenmemiş. Kaynak durumu doğrulanmadan akım şekline güvenilmez.");
+                AddSupplyCheck();
+            }
+
+            if (current.ContradictsPattern())
+            {
+                warnings.Add($"Girilen akım değerleri seçilen davranışla uyuşmuyor: {Labels.Pattern(current.Pattern)}. Değerleri ve seçimi yeniden kontrol edin.");
+            }
+
             // Patterns without a case here, such as Unknown, add no hypothesis or check.
             switch (current.Pattern)
             {
@@ -227,14 +280,22 @@
 
         // This warning is added to every result.
         warnings.Add("Bu sürümde üretici tarafından doğrulanmış model/PMIC pin ve rail veritabanı bulunmuyor. Beklenen voltaj ve pin konumu tahmin edilmez.");
-        // A zero count is checked before the current limit. For example, a count of 2 without a
-        // limit gives limited support, and a count of 3 or more gives multi-measurement support.
-        var confidence = valid == 0 ? "Ölçüm bekleniyor" : current.CurrentLimited ? "Koşullu — besleme doğrulanmalı" : valid < 3 ? "Sınırlı ölçüm desteği" : "Birden fazla ölçümle destekli";
+        // The supply is in doubt when the technician flagged limiting or a figure reaches the limit.
+        var supplyInDoubt = current.CurrentLimited || current.ReachesLimit();
+        // A zero count is checked before the supply doubt. For example, a count of 2 without that
+        // doubt gives limited support, and a count of 3 or more gives multi-measurement support.
+        var confidence = valid == 0 ? "Ölçüm bekleniyor" : supplyInDoubt ? "Koşullu — besleme doğrulanmalı" : valid < 3 ? "Sınırlı ölçüm desteği" : "Birden fazla ölçümle destekli";
 
         // Hypotheses and warnings are deduplicated by text, and checks by Id keeping the first one
         // added. Observations keep every entry in order.
         return new MeasurementAssessment(confidence, valid, hypotheses.Distinct().ToList(), observations, checks.DistinctBy(c => c.Id).ToList(), warnings.Distinct().ToList());
 
+        // Shared by the flagged current limit and by figures that reach the entered limit.
+        void AddSupplyCheck()
+        {
+            Add("supply-setup", "Modelin besleme koşullarını, kablo/temas kaybını ve CC durumunu doğrula.", "VBAT / güç girişi");
+        }
+
         // Skips any check whose id the technician has already marked completed, using an exact
         // ordinal match. The kind defaults to Voltage when not given.
         void Add(string id, string title, string point, MeasurementKind kind = MeasurementKind.Voltage)
